The batch restore and batch delete tasks for BSeniorSupremeGoods each keep their own copy of the same state and of the same row handling. Both physically remove a row tagged ETagType.Add in the same way, and both mark the parent group and report progress with the same statements. A correction to one can easily miss the other, and the two operations would then treat the grid index, the parent groups or the progress count differently. Please have that common part exist only once. Behaviour must not change: same database calls, same order, same progress values, and the tasks are still set up as they are today.

BulkRestoreTask and BulkDeleteTask are nearly the same object with a different middle. Both declare aComm, _DBHelper, _GridAgent, _TreeStatus, _TaskResult, _SelectColumns, _ParentDic and the two counters with identical types. The only field BulkDeleteTask has beyond those is _UpdateColumns. The row handling matches as well: for a row tagged ETagType.Add, each one deletes the UUID from the grid index, sets it on mDelComm and executes that command. After either branch, each one records the group in _ParentDic, adds it to _TreeStatus, increments the count and reports it.

None of this is wrong today, but the two copies have to agree. A row that only exists locally must leave both the grid index and the table whichever operation removes it, and every handled row must mark its group and count toward the total. If someone adjusts one of those steps in the restore path only, the compiler has nothing to say and the delete path quietly keeps the old rule. What really differs is the else branch: restore runs its prepared command with just the UUID, while delete also writes the tagged row through _UpdateColumns.

I want a small abstract base, TaggedRowTask, that holds the nine shared fields and two protected methods. DeleteLocalRow does the grid removal followed by the delete command, and FinishRow does the parent marking followed by the progress report. The two sealed tasks derive from it and keep their own loops and their own else branches. BulkDeleteTask still declares _UpdateColumns itself, because restore has no use for it.

The other obvious route is a pair of static helpers on the outer class. The removal step would be tolerable that way, but the finishing step would need the command, the tree status, the parent dictionary, the row, the counter by reference and the total, six arguments at each call, and the field lists would still be duplicated. Going further and folding the two loops into one template method is also possible, but restore and delete prepare different commands, so the loop would need hooks for a branch of a few lines. I prefer to leave the loops readable and share only what is identical.

The counter needs some care. CountIncrement takes _TaskCurrentCount by reference, and the batches probably run in parallel on one task instance, so the reference must point at the field itself and not at a copy. Inside FinishRow it is still ref _TaskCurrentCount on the same instance, and ReportValue reads the field right after it, as it does now. A helper that took the count by value would break this.

Take a row with UUID 501, GroupUUID 42 and tag ETagType.Add, with the count at 3 of 10. Today either task calls _GridAgent.Delete for 501, executes mDelComm with 501, sets _ParentDic[42] to 42, adds 42 to _TreeStatus, raises the count to 4 and reports 4 of 10. With the shared methods the same calls happen in the same order and the report is again 4 of 10. For row 502 in that group with any other tag, DeleteLocalRow is not reached, the existing else branch executes mUpdateComm, and FinishRow takes the count to 5. An exception from either method still leaves through the calling loop, exactly where the inlined statements would throw.

On the setup side, the fields stay public under the same names and types, so code that creates a task and assigns them keeps compiling when they are inherited. Both tasks are private nested classes, so only BSeniorSupremeGoods itself can construct them. Callers elsewhere in the program go through members such as Get, Update, TrackURL and GetDataByWhere2, and none of those signatures are touched.

A test should run restore and delete over a mix of one locally added row and one row with another tag. It should pin that the added row disappears from both the grid index and the table, that the other row is restored or tagged as deleted, that both groups end up in _ParentDic, and that the last reported count equals the number of rows. Running the same checks against both operations is the useful part, since their agreement is what this protects.

@@ -248,10 +248,9 @@
         #region 批量恢复
 
         /// <summary>
-        /// Undoes local edits for a batch of UUIDs. The caller sets every field, and _TaskResult
-        /// must start true.
+        /// State and row steps shared by the restore and delete tasks.
         /// </summary>
-        private sealed class BulkRestoreTask
+        private abstract class TaggedRowTask
         {
             public TaskCommand aComm;
             public DBHelper _DBHelper;
@@ -263,6 +262,30 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
 
+            // Removes a locally added row from the grid index and then from the table.
+            protected void DeleteLocalRow(DbCommand aDelComm, MSeniorSupremeGoods aData)
+            {
+                _GridAgent.Delete(EDataType.SeniorSupremeGoods, aData.UUID);
+                DAL.SetParameter(aDelComm, nameof(MSeniorSupremeGoods.UUID), aData.UUID);
+                DAL.ExecuteNonQuery(aDelComm);
+            }
+
+            // Marks the parent group as edited and counts the row toward progress.
+            protected void FinishRow(MSeniorSupremeGoods aData)
+            {
+                _ParentDic[aData.GroupUUID] = aData.GroupUUID;
+                _TreeStatus.Add(EDataType.SeniorSupremeGoods, aData.GroupUUID);
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Undoes local edits for a batch of UUIDs. The caller sets every field, and _TaskResult
+        /// must start true.
+        /// </summary>
+        private sealed class BulkRestoreTask : TaggedRowTask
+        {
             /// <summary>
             /// 批量恢复数据
             /// </summary>
@@ -303,9 +326,7 @@
                                             if (aData.Tag == ETagType.Add)
                                             {
                                                 // 物理删除数据
-                                                _GridAgent.Delete(EDataType.SeniorSupremeGoods, aData.UUID);
-                                                DAL.SetParameter(mDelComm, nameof(MSeniorSupremeGoods.UUID), aData.UUID);
-                                                DAL.ExecuteNonQuery(mDelComm);
+                                                DeleteLocalRow(mDelComm, aData);
                                             }
                                             else
                                             {
@@ -315,11 +336,7 @@
                                             }
 
                                             //更新父节点
-                                            _ParentDic[aData.GroupUUID] = aData.GroupUUID;
-                                            _TreeStatus.Add(EDataType.SeniorSupremeGoods, aData.GroupUUID);
-
-                                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            FinishRow(aData);
 
                                         }
                                     }
@@ -343,18 +360,9 @@
         /// Deletes a batch of UUIDs, either physically or by tag. The caller sets every field, and
         /// _TaskResult must start true.
         /// </summary>
-        private sealed class BulkDeleteTask
-        {
-            public TaskCommand aComm;
-            public DBHelper _DBHelper;
-            public GridIndexFactory _GridAgent;
-            public TreeEditStatusFactory _TreeStatus;
-            public bool _TaskResult;
-            public SqlColumn[] _SelectColumns;
+        private sealed class BulkDeleteTask : TaggedRowTask
+        {
             public string[] _UpdateColumns;
-            public ConcurrentDictionary<long, long> _ParentDic;
-            public int _TaskCurrentCount;
-            public int _TaskTotalCount;
 
             /// <summary>
             /// 批量操作删除
@@ -392,9 +400,7 @@
                                             if (aData.Tag == ETagType.Add)
                                             {
                                                 // 物理删除数据
-                                                _GridAgent.Delete(EDataType.SeniorSupremeGoods, aData.UUID);
-                                                DAL.SetParameter(mDelComm, nameof(MSeniorSupremeGoods.UUID), aData.UUID);
-                                                DAL.ExecuteNonQuery(mDelComm);
+                                                DeleteLocalRow(mDelComm, aData);
                                             }
                                             else
                                             {
@@ -412,11 +418,7 @@
                                                 DAL.ExecuteNonQuery(mUpdateComm);
                                             }
                                             //更新父节点
-                                            _ParentDic[aData.GroupUUID] = aData.GroupUUID;
-                                            _TreeStatus.Add(EDataType.SeniorSupremeGoods, aData.GroupUUID);
-
-                                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            FinishRow(aData);
                                         }
                                     }
                                 }
